Forms that save their layout separately for right-to-left display have two unrelated keys and must pick the right one themselves each time. Let callers get the correct layout key from a form's ordinary key and its direction, so that saved layouts never get mixed up. Existing keys must stay unchanged.

UserSettingsConsts only groups keys today. A form that can be mirrored has a pair such as DocumentFormLayout and DocumentFormLayoutRTL, and nothing in these lines ties the two together except the spelling. Any code that saves or restores a layout therefore has to carry both names and choose between them, probably with its own conditional in each place. If the load side and the save side choose differently, a mirrored layout is applied to a left-to-right form, or the saved one is simply never found.

The pairing is already regular: DocumentFormLayoutRTL is the value of DocumentFormLayout with RTL appended. I want that rule stated once, next to the keys it describes, so I add GetLayoutKey, which takes the ordinary key and the direction. One method per form would also work, but it would repeat the same conditional and need a new member for every new form. Appending the suffix covers any key that follows the convention. The nested form families probably follow it too, which is worth checking before they are passed in.

Under the present lines a caller with a right-to-left document form must name DocumentFormLayoutRTL itself. With the new method, DocumentFormLayout and true give "DocumentFormLayoutRTL", while DocumentFormLayout and false give "DocumentFormLayout" untouched. Both strings equal the existing constants, so layouts that users have already saved are still found. The constants stay as they are, and code that uses them directly is unaffected.

The method expects the left-to-right key. Passing DocumentFormLayoutRTL with true would give a doubled suffix, and a key such as EntityFormSize has no right-to-left twin in these lines, so the comment on the method says what to pass. The class summary says the class is used only to group keys, which stops being true, so it changes as well. A test should compare the result for each layout key, in both directions, with the matching constant; that also catches a future pair whose spelling breaks the convention.

@@ -10,7 +10,8 @@
     public static class LocalStorageConsts
     {
         /// <summary>
-        /// A nested static class used only to group keys; it cannot be instantiated.
+        /// A nested static class that groups keys and picks the layout key for a form's direction;
+        /// it cannot be instantiated.
         /// </summary>
         public static class UserSettingsConsts
         {
@@ -24,6 +25,21 @@
             public const string EntityFormRecurrenceLayoutRTL = "EntityFormRecurrenceLayoutRTL";
             public const string DocumentFormLayoutRTL = "DocumentFormLayoutRTL";
             public const string DocumentFormLayout = "DocumentFormLayout";
+
+            /// <summary>
+            /// The ending that sets a right-to-left layout key apart from its left-to-right twin.
+            /// </summary>
+            private const string RightToLeftSuffix = "RTL";
+
+            /// <summary>
+            /// Returns the layout key to use for the given direction. Pass the left-to-right layout
+            /// key, such as DocumentFormLayout; keys without an RTL twin do not belong here.
+            /// </summary>
+            public static string GetLayoutKey(string layoutKey, bool rightToLeft)
+            {
+                return rightToLeft ? layoutKey + RightToLeftSuffix : layoutKey;
+            }
+
             public const string DoNotShowGettingStartedForm = "DoNotShowGettingStartedForm";
             public const string EntityFormSize = "EntityFormSize";
             public const string EntityFormLocation = "EntityFormLocation";
